Moving points in path-edit mode leaves them half-updated. The translation offset and the radius change both alter only `Coord`. The raw pose in `Coord_withoutOffset` keeps its old value, so anything that later rebuilds a point from its raw pose quietly undoes the move. The radius change also accepts bad input. Three points with no circle through them, or a new radius of zero or less, still get written, either as broken coordinates or as an arc collapsed or flipped through its centre. The editor also keeps showing the old pose after a move.

Both moves should keep the raw pose in step with `Coord`. Invalid input should be refused before any point changes, and the display should show the result.

Path-edit mode has two ways to move the selected points. `OffsetT_Confirm_Click` adds six parsed values to every selected point's `Coord`. `OffsetR_Confirm_Click` fits a circle through three selected points and pushes each position along its ray from the centre so that the radius grows by the entered amount. Both write straight into the existing `Coord` arrays and touch nothing else.

Elsewhere the file treats a point's pose as two linked values. `SetPointPose` stores the raw pose in `Coord_withoutOffset` and stores the same pose in `Coord`, shifted by the `Offset` of the nearest earlier offset point. The file's header comment says the same.

The two path moves break that link. After a translation, `Coord` has moved and `Coord_withoutOffset` has not. Point creation is known to call `SetPointPose(temp_point.Coord_withoutOffset)`, which rebuilds `Coord` from the raw pose, and any such rebuild throws the move away.

Here is a concrete case. Take a point with raw X 100 behind an offset point whose X offset is 5, so its `Coord` X is 105. A translation of X 10 today gives `Coord` X 115 and leaves raw X at 100. A later rebuild from the raw pose puts it back at 105. With the fix, the same translation gives `Coord` X 115 and raw X 110, and a rebuild lands on 115 again.

The fix that fits the file is to move both arrays by the same delta. The offset is added component by component in `SetPointPose`, so shifting raw and shifted poses by one delta keeps their difference, which is the offset-point's offset, exactly as it was.

I want one private helper that takes a point and a six-value delta and applies it to both arrays. Both confirm handlers can share it. The helper clones each array, adds the delta to the first six values, and assigns the clone back through the property. That is the same kind of assignment `SetPointPose` already does with `point.Coord = NewPoint`. Assigning rather than writing in place probably also lets the path list's bindings notice the change. In-place writes to an array element give a bound property no chance to raise a notification. Cloning keeps any values beyond index 5, which the old in-place writes never touched either.

A point loaded from an older file may probably have no raw pose at all. When `Coord_withoutOffset` is null, the helper leaves it null and moves only `Coord`. Inventing a raw pose there would mean guessing which offset applied.

The radial move needs the same treatment, and it also needs checks. Today it computes `NewPoint[j] = (CP[j] - center[j]) * NewR / DistanceR + center[j]`. I rewrite that as a delta, `(CP[j] - center[j]) * (NewR - DistanceR) / DistanceR`, for indexes 0 to 2, with zero for the rotation part. Added to the current position, it gives the same new position algebraically. The rotation part stays unchanged, as before. The delta then goes through the shared helper, so raw and shifted poses move together.

Take the example from the existing comment: a point 10 units out along X with an entry of 2. The delta is 10 × 2 / 10 = 2, so the point ends 12 units out, as before.

The checks come before any point is touched. The first is three points with no circle through them. Collinear points such as (0,0,0), (1,0,0) and (2,0,0) make the 3×3 matrix in `GetCircleCenter` singular. How `~A` behaves on a singular matrix still has to be checked. It probably either throws, which the existing catch already reports, or yields infinite or NaN weights. In the second case the centre and `DistanceR` come out non-finite, and today those values are written into all three points. I test the centre for finite values and require `DistanceR` to be finite and greater than zero. Two identical selected points fall under the same check.

The second check is the new radius. With a radius of 10, an entry of -10 today gives `NewR` 0 and all three points collapse onto the centre. An entry of -12 gives -2 and mirrors each point 2 units to the far side of the centre. Neither is a sensible arc. I refuse any `NewR` that is not finite or not greater than zero.

Each refusal throws inside the existing try block. The existing catch shows it as "Offset Confirm Error: " followed by the reason, for example "The new radius must be greater than zero.". The panel still closes afterwards, exactly as it does for a parse error. All three deltas are worked out before any helper call, so a refused radius change moves no point.

For symmetry, the translation also refuses values that are not finite. `float.Parse` accepts words like NaN and Infinity, and one such value would poison every selected point.

Both handlers end by calling `DisplayWeldPointData`. The point in the editor can be one of the moved points, and `SetPointPose` already redraws the same way after changing a pose. `Toggle_Path_UnChecked` and the import call it too, so it probably copes with any `curr_Index`.

The comments need mending. The header should say that both moves keep the raw pose in step and are refused as a whole on invalid input. The radial comment about writing into the existing arrays becomes false and goes. The catch comment should name the new refusals. The hint in `EditPath_Offset_Rad_Click` should say that a shrinking entry has a floor.

Nothing outside changes shape. No public member is renamed, and `GetCircleCenter`, `vecDot` and `GetTwoPointDistance` keep their signatures and results. The one difference another piece of code could notice is that moved points now hold new array objects instead of mutated old ones, which `SetPointPose` already does.

A test should pin down several things. After a translation, `Coord` minus `Coord_withoutOffset` is unchanged for every selected point. A point with a null raw pose still moves and keeps a null raw pose. A radial change of 2 on points at radius 10 gives radius 12, and raw poses move by the same delta. Entries of -10 and -12 on radius 10 leave all three points bit-for-bit unchanged. Collinear or repeated points leave everything unchanged. An offset field holding NaN moves nothing.

@@ -6,7 +6,9 @@
  * restore the rows from those copies through Data_Initial, and Confirm turns the current rows into
  * the new copies. A point's pose changes through SetPointPose, whether it is typed or taken from
  * the robot after a countdown; the raw pose is kept and the offset of the nearest earlier offset
- * point is added.
+ * point is added. Both path moves shift the raw pose in Coord_withoutOffset by the same amount as
+ * Coord, so a moved point keeps its offset, and a move with values that give no valid pose is
+ * refused before any point changes.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -162,7 +164,8 @@
         private void EditPath_Offset_Rad_Click(object sender, RoutedEventArgs e)
         {
             Grid_EditPath_Offset_Rad.Visibility = Visibility.Visible;     
-            // Starts at zero, which keeps the radius unchanged if confirmed as is.
+            // Starts at zero, which keeps the radius unchanged if confirmed as is. A negative
+            // entry shrinks the arc, but one that leaves a radius of zero or less is refused.
             OffsetR.Text = "0";
         }
 
@@ -198,20 +201,23 @@
         {
             try
             {
-                // All six fields are parsed before any point moves, so a parse error leaves every
-                // point unchanged.
+                // All six fields are parsed and checked before any point moves, so a parse error
+                // or a value that is not a finite number leaves every point unchanged.
                 float[] offset = { float.Parse(OffsetT_X.Text), float.Parse(OffsetT_Y.Text), float.Parse(OffsetT_Z.Text),
                     float.Parse(OffsetT_RX.Text), float.Parse(OffsetT_RY.Text), float.Parse(OffsetT_RZ.Text) };
+                if (!IsFinitePose(offset))
+                {
+                    throw new ArgumentException("The offset must be six finite numbers.");
+                }
                 // selectedIndex holds indexes into weldpointCollection, and each of them gets the
-                // same offset.
+                // same offset. Each entered value is added to the current coordinate and to the
+                // raw pose, so the offset is relative and both poses stay in step.
                 foreach (int i in selectedIndex)
                 {
-
-                    // Each entered value is added to the current coordinate, so the offset is
-                    // relative rather than absolute.
-                    for (int j = 0; j < 6; j++) { weldpointCollection[i].Coord[j] += offset[j]; }
-
-                }
+                    ShiftPointPose(weldpointCollection[i], offset);
+                }
+                // The point in the editor may be one of the moved points, so it is redrawn.
+                DisplayWeldPointData();
                 
             }
             catch (Exception Except_)
@@ -231,9 +237,9 @@
         {
             try
             {
-                // The three points are taken in selection order. CP1 to CP3 are the points' own
-                // Coord arrays, so every new value is computed into separate arrays before any of
-                // them is written back.
+                // The three points are taken in selection order. The move of each point is worked
+                // out as a delta first, and no point is moved until all three are known to be
+                // valid.
                 float[] CP1 = weldpointCollection[selectedIndex[0]].Coord;
                 float[] CP2 = weldpointCollection[selectedIndex[1]].Coord;
                 float[] CP3 = weldpointCollection[selectedIndex[2]].Coord;
@@ -244,39 +250,54 @@
                 // geometry below.
                 double[] centerR = GetCircleCenter(CP1r, CP2r, CP3r);
                 float[] center = Array.ConvertAll(centerR, x => (float)x);
+                // Three points on one line, or two at the same place, have no circle through
+                // them; the centre then is not a finite pose.
+                if (!IsFinitePose(center))
+                {
+                    throw new InvalidOperationException("The three points do not define a circle.");
+                }
 
                 // The first point's distance to the centre is taken as the radius; the other two
                 // points lie on the same circle, so each is at that same distance.
                 float DistanceR = GetTwoPointDistance(CP1, center);
+                if (float.IsNaN(DistanceR) || float.IsInfinity(DistanceR) || DistanceR <= 0)
+                {
+                    throw new InvalidOperationException("The three points do not define a circle.");
+                }
 
                 // The entered value is added to the radius. For example, a radius of 10 and an
-                // entry of 2 give 12, and an entry of -3 gives 7.
+                // entry of 2 give 12, and an entry of -3 gives 7. An entry of -10 or -12 would
+                // give 0 or -2, which collapses or flips the arc, so it is refused.
                 float NewR = DistanceR + float.Parse(OffsetR.Text);
-
-                float[] NewPoint = new float[6], NewPoint1 = new float[6], NewPoint2 = new float[6];
-                for (int j = 0; j < 3; j++)
-                {
-                    // Each position moves along its own ray from the centre by NewR/DistanceR. A
-                    // point 10 units from the centre along X with NewR 12 ends up 12 units out
-                    // along the same line. The rotation part (indexes 3 to 5) is copied unchanged.
-                    NewPoint[j] = (CP1[j] - center[j]) * NewR / DistanceR + center[j]; NewPoint[j + 3] = CP1[j + 3];
-                    NewPoint1[j] = (CP2[j] - center[j]) * NewR / DistanceR + center[j]; NewPoint1[j + 3] = CP2[j + 3];
-                    NewPoint2[j] = (CP3[j] - center[j]) * NewR / DistanceR + center[j]; NewPoint2[j + 3] = CP3[j + 3];
-                }
-                for (int j = 0; j < 6; j++)
-                {
-                    // Writing into the existing Coord arrays keeps the same array objects on each
-                    // point.
-                    weldpointCollection[selectedIndex[0]].Coord[j] = NewPoint[j];
-                    weldpointCollection[selectedIndex[1]].Coord[j] = NewPoint1[j];
-                    weldpointCollection[selectedIndex[2]].Coord[j] = NewPoint2[j];
-                }
+                if (float.IsNaN(NewR) || float.IsInfinity(NewR) || NewR <= 0)
+                {
+                    throw new ArgumentException("The new radius must be greater than zero.");
+                }
+
+                float[][] points = { CP1, CP2, CP3 };
+                float[][] deltas = new float[3][];
+                for (int k = 0; k < 3; k++)
+                {
+                    // Each position moves along its own ray from the centre by the change in
+                    // radius. A point 10 units from the centre along X with NewR 12 moves 2 units
+                    // and ends up 12 units out along the same line. The rotation part (indexes 3
+                    // to 5) gets a zero delta and so stays unchanged.
+                    deltas[k] = new float[6];
+                    for (int j = 0; j < 3; j++) { deltas[k][j] = (points[k][j] - center[j]) * (NewR - DistanceR) / DistanceR; }
+                }
+                for (int k = 0; k < 3; k++)
+                {
+                    ShiftPointPose(weldpointCollection[selectedIndex[k]], deltas[k]);
+                }
+                // The point in the editor may be one of the moved points, so it is redrawn.
+                DisplayWeldPointData();
 
             }
             catch (Exception Except_)
             {
                 // With fewer than three entries in selectedIndex, the indexing above throws and
-                // the error is shown here; no point has been written at that stage.
+                // the error is shown here; no point has been written at that stage. The same holds
+                // for points without a circle and for a new radius of zero or less.
                 MessageBox.Show("Offset Confirm Error: \n" + Except_.Message);
             }
             Grid_EditPath_Offset_Rad.Visibility = Visibility.Hidden;
@@ -361,6 +382,44 @@
             // The float poses are widened to double for WeavePathAPI, and its result is narrowed
             // back to float.
             return (float)new WeavePathAPI().GetTwoPointDistance(Array.ConvertAll(p1, x => (double)x), Array.ConvertAll(p2, x => (double)x));
+        }
+
+        /// <summary>
+        /// Moves one point by a six-value delta. Coord and the raw pose in Coord_withoutOffset get
+        /// the same delta, so the point keeps the offset of its offset point and a later rebuild
+        /// from the raw pose does not undo the move. A point without a raw pose keeps none. New
+        /// arrays are assigned, as SetPointPose does, instead of writing into the old ones.
+        /// </summary>
+        private void ShiftPointPose(WeldPoints point, float[] delta)
+        {
+            float[] newCoord = (float[])point.Coord.Clone();
+            for (int j = 0; j < 6; j++) { newCoord[j] += delta[j]; }
+            if (point.Coord_withoutOffset != null)
+            {
+                float[] newRaw = (float[])point.Coord_withoutOffset.Clone();
+                for (int j = 0; j < 6; j++) { newRaw[j] += delta[j]; }
+                point.Coord_withoutOffset = newRaw;
+            }
+            point.Coord = newCoord;
+        }
+
+        /// <summary>
+        /// True when every value of the pose is a finite number.
+        /// </summary>
+        private static bool IsFinitePose(float[] pose)
+        {
+            if (pose == null)
+            {
+                return false;
+            }
+            foreach (float v in pose)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OffsetR_Cancel_Click(object sender, RoutedEventArgs e)
